The car tests press and release keys by hand around every run, in five places. If a run throws partway, the key is never released, and the static input state carries into the next test. Several behaviours also go unchecked. Steering is only tested to the right. Nothing shows that the brakes let go once DownArrow is released. The speed cap is only exercised off road. Race positions are only checked for whichever car happens to lead. I want key holds expressed once and released reliably, and these gaps covered by cases whose expected values follow from the tuning numbers the suite already uses.

Today every test that drives with the keyboard writes the same three-step dance: Input.SetKey with true, a Run, then Input.SetKey with false. The brakes test is the longest version. It presses UpArrow and RightArrow, runs 100 steps and lets go of UpArrow. Then it presses DownArrow, runs one step and releases DownArrow and RightArrow in turn. The pairing between press and release is left to the reader, and nothing releases anything if a Run throws. Input is static, so a key left down after a failure stays down in whatever test runs next. That test then fails for a reason that has nothing to do with it.

I want one small static helper beside Road and Velocity. It takes the scene, a step count and the keys, presses them, runs, and releases them in a finally block. A key hold then reads as a single line whose intent is obvious: hold UpArrow for 150 steps, hold DownArrow with RightArrow for one. The header comment currently says keys are held with Input.SetKey around Run calls. It has to be mended to describe the helper, including that the release also happens when the run throws.

I considered keeping the raw calls and only wrapping the new cases. That would leave two styles in one file and keep the leak in the old tests, so every existing hold moves to the helper. The obstacle test, the first road test and the shown-wheel D press become one line each.

The brakes test is the one place where behaviour could shift. RightArrow is held across both phases today. With the helper, RightArrow is released at the end of the first hold and pressed again at the start of the second, with no Run in between. No step sees the released state, so the car is steered right on every one of the 101 steps exactly as before. The assertions on 3000 and 750 torque and on 25 − 10·v/30 keep their meaning.

Now the gaps. Steering is only exercised with RightArrow. The formula the brakes test pins, 25 narrowed by 10 over a speed of 30, says nothing about the other direction. A mirrored case holds UpArrow and LeftArrow for 100 steps, checks the speed is inside 5 to 30, and expects steering of −(25 − 10·v/30). For example, at a speed of 15 the right turn reads 20 and the left turn must read −20. I also check that both front colliders take that angle, not just FrontL as the existing test does. The AI already shows negative steering in the first test, so a negative sign is clearly something the car supports.

The brakes test stops right after the braking step, so nothing shows that the torque goes away. A car that kept 3000 on its front wheels forever after one tap would pass today. The new case drives 100 steps on UpArrow and taps DownArrow for one step. It confirms the split is there, 3000 on the fronts and 750 on the rears, which does not depend on steering. Then it holds UpArrow for one more step and expects all four colliders back at 0 torque. Checking the braked state first matters. Without it, a car that never braked at all would also pass the release check.

The speed cap test only builds scenes whose ground is on the off-road layer. Its leading comment says the cap eases from 0 by 4% of its target in the first step. The off-road targets are 30 − 4·6 = 6 without a shield and 30 − 4·2 = 22 with one, which leaves 0.24 and 0.88 after a step from 50. The on-road case is the baseline those reductions come from, and it is never checked.

I widen the loop to four combinations of off road and shield, and set the ground layer only when the case is off road. On the road the target stays 30 whatever the shield, so one step from 50 must leave 0.04 × 30 = 1.2. The off-road values stay at 0.24 and 0.88 exactly as before. The off-road sound assertion becomes an equality with the off-road flag. It still requires the sound to play off road, and it now also requires silence on the road, which sharpens the check rather than loosening it. The comment that spells out the targets gains the on-road value, so it stays true.

Race positions are only tested through whichever car happens to lead after 150 steps. That is a weak check: if both cars always reported the same ordering, the test could pass on a run where the player leads by chance. A deterministic case lets both cars settle for two steps, then moves the AI 20 units forward along z and runs one step. The first test already requires lengthFromStart to stay within one unit behind z, so after that step the AI is well ahead and must read position 1, with the player at 2.

The case then moves the player 40 units forward, about 20 ahead of the AI, and runs one more step. The order must swap. This proves RacePosition is recomputed from distance each step, not fixed at the grid order that Car_SC.Cars holds.

Edge cases for the helper are small. An empty key list would just run the scene, which is harmless. Passing the same key twice presses and releases it twice, which is also harmless. The finally block is the only difference in behaviour from the hand-written holds. It matters only when a Run throws, and in that case the test has already failed, so no passing test changes outcome.

I keep every existing assertion and expected value. The speed cap test keeps its name even though it now covers the road too, because its subject is still the loss off road and the shield's effect on it. The new cases use only members the suite already touches, besides Hold: WheelsManager colliders with brakeTorque and steerAngle, RacePosition, transform positions, OffroadSound, Velocity and Road. Vector3.forward comes from the same UnityEngine library as the Vector3.up already in use, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Each test loads a fresh Scene, runs it for a set number of steps and checks the cars' physics,
  * input handling, obstacle hits and effects through their public fields. Road() gives a scene with
- * ObstacleChance set to 0, so those tests drive with no obstacle in the way. Keys are held with
- * Input.SetKey around Run calls and released right after. Speeds are read through Velocity and
+ * ObstacleChance set to 0, so those tests drive with no obstacle in the way. Keys are held through
+ * Hold, which presses them around a Run call and releases them right after, even when the run
+ * throws, so no key stays down for the next test. Speeds are read through Velocity and
  * compared with values traced from the step length and the tuning numbers each test sets.
  */
 using UnityEngine;
@@ -26,6 +27,25 @@
         Scene s = Scene.Load();
         s.Builder.ObstacleChance = 0;
         return s;
+    }
+
+    /// <summary>
+    /// Presses every given key, runs the scene for the given number of steps and releases the keys
+    /// again. The release sits in a finally block, because Input is shared by every test.
+    /// </summary>
+    static void Hold(Scene s, int steps, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            Input.SetKey(key, true);
+        try
+        {
+            s.Run(steps);
+        }
+        finally
+        {
+            foreach (KeyCode key in keys)
+                Input.SetKey(key, false);
+        }
     }
 
     /// <summary>
@@ -45,9 +65,7 @@
         Assert.Equal(new Vector3(0, -0.3f, -0.1f), s.Player._rigidbody.centerOfMass);
         Assert.Equal("wheels_1", s.AI.WheelSet.wheelMaterial.name);
         Assert.True(s.AI.steering < 0);
-        Input.SetKey(KeyCode.UpArrow, true);
-        s.Run(150);
-        Input.SetKey(KeyCode.UpArrow, false);
+        Hold(s, 150, KeyCode.UpArrow);
         Assert.Equal(new Vector3(0, -0.3f, -0.1f), s.Player._rigidbody.centerOfMass);
         foreach (Car_SC car in Car_SC.Cars)
         {
@@ -80,9 +98,7 @@
         Scene s = Scene.Load();
         Player.SaveGame.Skills.Stability = 0.5f;
         Player.SaveGame.TotalObstacles = Achievements.ObstaclesGoal - 1;
-        Input.SetKey(KeyCode.UpArrow, true);
-        s.Run(60);
-        Input.SetKey(KeyCode.UpArrow, false);
+        Hold(s, 60, KeyCode.UpArrow);
         GameObject obstacle = s.Builder.chunks[0].ObstaclesList[0];
         float speed = Velocity(s.Player).z;
         // Rest position is taken before the hit, so both the shake and its end can be compared
@@ -147,18 +163,21 @@
     public void SpeedCapLosesOffRoadSpeedAThirdAsMuchWithAShield()
     {
         // The cap eases from 0 by 4% of its target in the first step.
-        foreach (bool shield in new[] { false, true })
+        foreach ((bool offroad, bool shield) in new[] { (false, false), (false, true), (true, false), (true, true) })
         {
             Scene s = Road();
             // Putting the ground on the off-road layer is all that sends the car off road.
-            s.Ground.layer = WheelsManager.OffroadLayer;
+            if (offroad)
+                s.Ground.layer = WheelsManager.OffroadLayer;
             s.Player.currentShieldActive = shield;
             s.Player._rigidbody.velocity = new Vector3(0, 0, 50);
             s.Run(1);
             // From a target of 30, off road takes 4 × 6 without a shield and 4 × 2 with one, so
-            // the targets are 6 and 22. One step from 50 then leaves 0.24 and 0.88.
-            Assert.Equal(0.04f * (shield ? 30 - 4 * 2 : 30 - 4 * 6), Velocity(s.Player).z, 4);
-            Assert.True(s.Player.OffroadSound.playing);
+            // the targets are 6 and 22; on the road the shield changes nothing and the target
+            // stays 30. One step from 50 then leaves 0.24, 0.88 and 1.2.
+            float target = offroad ? (shield ? 30 - 4 * 2 : 30 - 4 * 6) : 30;
+            Assert.Equal(0.04f * target, Velocity(s.Player).z, 4);
+            Assert.Equal(offroad, s.Player.OffroadSound.playing);
         }
     }
 
@@ -171,19 +190,64 @@
     public void BrakesSplitByPartitionAndSteeringNarrowsWithSpeed()
     {
         Scene s = Road();
-        Input.SetKey(KeyCode.UpArrow, true);
-        Input.SetKey(KeyCode.RightArrow, true);
-        s.Run(100);
-        Input.SetKey(KeyCode.UpArrow, false);
-        Input.SetKey(KeyCode.DownArrow, true);
-        s.Run(1);
-        Input.SetKey(KeyCode.DownArrow, false);
-        Input.SetKey(KeyCode.RightArrow, false);
+        Hold(s, 100, KeyCode.UpArrow, KeyCode.RightArrow);
+        Hold(s, 1, KeyCode.DownArrow, KeyCode.RightArrow);
         WheelsManager w = s.Player.WheelSet;
         Assert.Equal(new[] { 3000f, 3000, 750, 750 }, new[] { w.FrontL.wheelCollider.brakeTorque, w.FrontR.wheelCollider.brakeTorque, w.RearL.wheelCollider.brakeTorque, w.RearR.wheelCollider.brakeTorque });
         Assert.InRange(w.Velocity, 5, 30);
         Assert.Equal(25 - 10 * w.Velocity / 30, s.Player.steering, 3);
         Assert.Equal(s.Player.steering, w.FrontL.wheelCollider.steerAngle);
+    }
+
+    /// <summary>
+    /// The same drive with LeftArrow must mirror the steering: the angle is the negative of 25
+    /// narrowed by 10 over a speed of 30, so at speed 15 it is -20, on both front colliders.
+    /// </summary>
+    [Fact]
+    public void SteeringLeftMirrorsSteeringRight()
+    {
+        Scene s = Road();
+        Hold(s, 100, KeyCode.UpArrow, KeyCode.LeftArrow);
+        WheelsManager w = s.Player.WheelSet;
+        Assert.InRange(w.Velocity, 5, 30);
+        Assert.Equal(-(25 - 10 * w.Velocity / 30), s.Player.steering, 3);
+        Assert.Equal(s.Player.steering, w.FrontL.wheelCollider.steerAngle);
+        Assert.Equal(s.Player.steering, w.FrontR.wheelCollider.steerAngle);
+    }
+
+    /// <summary>
+    /// One step of DownArrow sets the 3000 and 750 split; one more step with UpArrow instead must
+    /// take the torque off all four wheels again.
+    /// </summary>
+    [Fact]
+    public void BrakesLetGoOnceDownArrowIsReleased()
+    {
+        Scene s = Road();
+        WheelsManager w = s.Player.WheelSet;
+        Hold(s, 100, KeyCode.UpArrow);
+        Hold(s, 1, KeyCode.DownArrow);
+        Assert.Equal(new[] { 3000f, 3000, 750, 750 }, new[] { w.FrontL.wheelCollider.brakeTorque, w.FrontR.wheelCollider.brakeTorque, w.RearL.wheelCollider.brakeTorque, w.RearR.wheelCollider.brakeTorque });
+        Hold(s, 1, KeyCode.UpArrow);
+        Assert.Equal(new[] { 0f, 0, 0, 0 }, new[] { w.FrontL.wheelCollider.brakeTorque, w.FrontR.wheelCollider.brakeTorque, w.RearL.wheelCollider.brakeTorque, w.RearR.wheelCollider.brakeTorque });
+    }
+
+    /// <summary>
+    /// After two settling steps, moving the AI 20 units up the road must put it first on the next
+    /// step; moving the player 40 units up then puts the player back in front.
+    /// </summary>
+    [Fact]
+    public void RacePositionsFollowWhoIsFurtherAlongTheRoad()
+    {
+        Scene s = Road();
+        s.Run(2);
+        s.AI.transform.position += Vector3.forward * 20;
+        s.Run(1);
+        Assert.Equal(1, s.AI.RacePosition);
+        Assert.Equal(2, s.Player.RacePosition);
+        s.Player.transform.position += Vector3.forward * 40;
+        s.Run(1);
+        Assert.Equal(1, s.Player.RacePosition);
+        Assert.Equal(2, s.AI.RacePosition);
     }
 
     [Fact]
@@ -272,9 +336,7 @@
         // Holding D steers the shown wheel's collider 10 degrees with its mesh at height 0.35. Two
         // steps at rpm 500 turn the mesh until its forward z is -0.5.
         WheelGFX mesh = s.ShowWheel;
-        Input.SetKey(KeyCode.D, true);
-        s.Run(1);
-        Input.SetKey(KeyCode.D, false);
+        Hold(s, 1, KeyCode.D);
         Assert.Equal(10, mesh.transform.parent.GetComponent<WheelCollider>().steerAngle);
         Assert.Equal(0.35f, mesh.transform.position.y, 4);
         mesh.transform.parent.GetComponent<WheelCollider>().rpm = 500;
